Logo images for web service topics are cached badly. The local copy is named only after the last part of the URL, so two templates whose logos are both called logo.png share one image. A query string ends up in the file name. Whatever was saved first, even an error page, is kept forever and never fetched again. Very thin logos also fail to resize.

Logos should be cached per full URL and fetched again once they are old. A failed refresh should still use the earlier copy. A URL that does not end in a file name should work too.

Today DownloadImageAndResize takes everything after the last slash of the URL, runs it through Path.GetFileName and uses the result as the file name in the Temp folder. If that file exists, it is used without any download. The code comments say this outright: different URLs that end in the same name share one image. Take two templates whose logos sit at ".../partners/acme/logo.png" and ".../partners/other/logo.png". Both map to Temp\logo.png, so the second template's topic silently shows the first template's logo.

The same naming rule causes other trouble. A logo served by a script, such as ".../getlogo.aspx?id=7", gives the name "getlogo.aspx?id=7". That name contains a character Windows does not accept in a file name, so the logo cannot be cached under it. A URL that ends in a slash gives an empty name and returns empty, even though the server would answer it.

The cache also never refreshes and never checks what it stored. DownloadFile writes straight to the final path. If the server answers with something that is not an image, for example an error page sent with a success status, that page becomes Temp\logo.png. On every later call, File.Exists short-circuits the download, new Bitmap throws, the catch swallows it, and the topic gets no logo for good. The only fix today is for the user to clear the folder by hand. Logos that change on the server are likewise never picked up.

The fix is to name the cache file after the whole URL. I hash the full URL string and keep a short extension from its last path segment, so the file still looks like what it is. The extension is read only after the query string and fragment are cut off. It is accepted only if it is one to five ASCII letters or digits, and lowercased. Anything else gets ".img". Bitmap decodes by content, so the extension is cosmetic. Take a URL ending in "/img/Logo.PNG?v=2": today it becomes the file "Logo.PNG?v=2". With the change it becomes 32 hex characters followed by ".png". The two logo.png URLs above now get two different hex names.

CalcMD5 already computes a hex MD5, but I do not use it for this. It encodes with ASCII, so every non-ASCII character becomes '?'. Two URLs that differ only in such characters would collide again. CalcMD5 also has other users: topic hashing, a script utility and a test that compares against it. Changing its encoding is not an option. The new name helper hashes the URL as UTF-8 with MD5.Create and builds the hex string itself. MD5 is only a cache key here, not a security measure.

Because the name is now always 32 hex characters and an extension, it can no longer be empty, ".", or "..". I drop those checks. I keep the existing containment check that compares the resolved directory with Temp exactly as it is. It costs nothing and its comment stays true.

Downloads now go to a temporary file next to the target, with ".download" appended. I open that file as a Bitmap once to prove it decodes, and only then move it over the cached file. If the download or the decode fails, the helper returns false, the old cached file is untouched, and a finally block removes the partial file. An error page can therefore never poison the cache again. The Bitmap is disposed before File.Move, so its file lock does not get in the way.

For freshness I add a lifetime of seven days, measured from the cached file's last write time in UTC. A fresh copy is used as today, with no network access. A missing or older copy is downloaded again. If that refresh fails and no copy exists, the result is empty, as before. If a stale copy exists, it is still returned. That is better than dropping a logo the user has been seeing just because the server is briefly unreachable.

One consequence needs care. If a stale copy's refresh fails and nothing else changes, every later call would try the network again. WebClient waits a long time before giving up, so that would stall every topic marking while offline. So after a failed refresh I set the stale file's last write time to now. The next attempt then waits another full lifetime. File.SetLastWriteTimeUtc sits inside the existing try, so any error there is still swallowed into an empty result, like every other failure in this method.

The resized copy used to be rewritten on every call. It keeps its name, the cached file name with ".png" appended. It is now regenerated only when it is missing or older than the cached file. A fresh download moved into place carries a write time later than any earlier resized copy, so the copy is rebuilt once. The same happens after the age reset on a failed refresh, which costs one resize and is harmless. Images within 100x40 still return the cached path itself. Larger ones still go through ResizeBitmap with the proportional flag, so the topic-image rule is unchanged.

ResizeBitmap has a related weakness that its comment already admits. A very thin logo such as 1000x4 gets ratio 0.1, which gives 100 by 0.4, truncated to a height of 0, and the Bitmap constructor throws. In the download path that meant no logo. I clamp both sides to at least one pixel, so 1000x4 now becomes 100x1. Normal sizes are unaffected: 400x50 still gives 100x12. This is a visible change for any other caller of the public overloads, but only where they used to get an exception. I rewrite the comment to match.

The comment in MarkTopicAsWebServiceTopic says an empty result means no logo or a failed download. That is no longer exact, because a failed refresh with an earlier copy still returns a path. I reword it to say "no logo, or a logo that could not be downloaded and has no earlier copy". I also update the method summary and the comment above the try block to describe the per-URL cache and the refresh rule. Files cached under the old naming stay in Temp unused. They are harmless, and deleting user files unasked is not this method's job.

Callers see the same contract: a full path or an empty string, never null, and no exceptions. MarkTopicAsWebServiceTopic needs no code change.

A test should pin down several things. Two URLs with the same last segment must yield different paths. The name for "/img/Logo.PNG?v=2" must end in ".png", and a URL ending in a slash must end in ".img". A non-image response must leave no cached file and no ".download" file behind. A cached file dated older than the lifetime must be fetched again, and must be kept when that fetch fails. ResizeBitmap on a 1000x4 bitmap must return 100x1.

@@ -66,6 +66,33 @@
         const int _height = 40;
         const int _width = 100;
 
+        /// <summary>
+        /// Downloaded logos older than this are fetched again the next time a topic asks for them.
+        /// If that fetch fails, the older copy is still used.
+        /// </summary>
+        private static readonly TimeSpan DownloadedImageLifetime = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// Appended to a cached logo's file name to name its resized copy.
+        /// </summary>
+        private const string ResizedImageSuffix = ".png";
+
+        /// <summary>
+        /// Appended to a cache file name while a download is in progress, so a failed or invalid
+        /// download never replaces a good copy.
+        /// </summary>
+        private const string PartialDownloadSuffix = ".download";
+
+        /// <summary>
+        /// Extension given to cached logos whose URL does not end in a usable one.
+        /// </summary>
+        private const string DefaultImageExtension = ".img";
+
+        /// <summary>
+        /// Longest extension, without the dot, taken over from a logo URL.
+        /// </summary>
+        private const int MaxImageExtensionLength = 5;
+
         private const string DownloadedImagesDirectoryName = "Temp";
         private const string WebPartImageFileName = "WebParts_webservice_topic.png";
         private const string WaitImageFileName = "WaitImage_webservice_topic.gif";
@@ -224,8 +251,8 @@
 
             topic.BusinessTopic.BusinessTypeUri = WebServiceTopicType.TopicTypeUri;
 
-            // An empty result means no logo or a failed download; the topic then gets neither
-            // image nor fill.
+            // An empty result means no logo, or a logo that could not be downloaded and has no
+            // earlier copy; the topic then gets neither image nor fill.
             var imgFile = DownloadImageAndResize(template.LogoImg);
             if (!string.IsNullOrEmpty(imgFile))
             {
@@ -285,7 +312,8 @@
         }
 
         /// <summary>
-        /// Downloads image and resize it fit 100x40 size
+        /// Downloads image and resize it fit 100x40 size. Downloads are cached per URL in the
+        /// Temp folder and fetched again once older than DownloadedImageLifetime.
         /// </summary>
         /// <param name="from">Uri of image</param>
         /// <returns>Full file path to image file</returns>
@@ -295,9 +323,9 @@
             if (string.IsNullOrEmpty(from))
                 return string.Empty;
 
-            var fileName = Path.GetFileName(from.Substring(from.LastIndexOf('/') + 1));
-            if (string.IsNullOrEmpty(fileName) || fileName == "." || fileName == "..")
-                return string.Empty;
+            // The cache file is named after a hash of the whole URL, so different URLs never
+            // share an image, and a URL with a query string or without a file name still gets one.
+            var fileName = GetCachedImageFileName(from);
 
             // The resolved file must sit directly in the Temp folder; a name that resolves
             // anywhere else returns empty.
@@ -306,33 +334,19 @@
             if (!string.Equals(Path.GetDirectoryName(filePath), directory, StringComparison.OrdinalIgnoreCase))
                 return string.Empty;
 
-            // An existing file of the same name is reused without downloading, so different URLs
-            // ending in the same name share one image.
+            // A cached copy younger than DownloadedImageLifetime is reused without downloading.
+            // A missing or older copy is downloaded again; when that fails an older copy is still
+            // used and its age is reset, so the next attempt waits a full lifetime.
             try
             {
-                //Download image
-                if (!File.Exists(filePath))
+                if (!IsCachedImageFresh(filePath) && !TryDownloadImage(from, filePath))
                 {
-                    using (WebClient webClient = new WebClient())
-                        webClient.DownloadFile(from, filePath); //download image 
+                    if (!File.Exists(filePath))
+                        return string.Empty;
+                    File.SetLastWriteTimeUtc(filePath, DateTime.UtcNow);
                 }
 
-                //Resize image
-                using (var bmp = new Bitmap(filePath))
-                {
-                    // Only images larger than 100x40 in either dimension are resized. The copy is
-                    // saved next to the download with ".png" appended, e.g. logo.jpg becomes
-                    // logo.jpg.png, and it is rewritten on every call.
-                    if (bmp.Height > _height || bmp.Width > _width)
-                    {
-                        var resFilePath = filePath + ".png";
-                        using (var resized = ResizeBitmap(bmp, new Size(_width, _height), true))
-                            resized.Save(resFilePath, ImageFormat.Png);
-                        return resFilePath;
-                    }
-                }
-
-                return filePath;
+                return GetTopicImagePath(filePath);
             }
             catch (Exception) { }
 
@@ -340,6 +354,112 @@
             // string.
             return string.Empty;
         }
+        /// <summary>
+        /// Returns the cache file name for an image URL: 32 lowercase hex characters of the MD5
+        /// hash of the whole URL in UTF-8, followed by the extension of the URL's last path
+        /// segment, or ".img" when it has no usable one.
+        /// </summary>
+        private static string GetCachedImageFileName(string from)
+        {
+            using (var md5 = MD5.Create())
+            {
+                byte[] hash = md5.ComputeHash(Encoding.UTF8.GetBytes(from));
+                var name = new StringBuilder(hash.Length * 2 + DefaultImageExtension.Length);
+                foreach (byte b in hash)
+                    name.Append(b.ToString("x2"));
+                name.Append(GetImageExtension(from));
+                return name.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowercased extension, with its dot, of the URL's last path segment. Query
+        /// string and fragment are ignored. Extensions that are longer than MaxImageExtensionLength
+        /// or hold anything but ASCII letters and digits give ".img".
+        /// </summary>
+        private static string GetImageExtension(string from)
+        {
+            var end = from.IndexOfAny(new[] { '?', '#' });
+            var path = end < 0 ? from : from.Substring(0, end);
+            var segment = path.Substring(path.LastIndexOf('/') + 1);
+            var dot = segment.LastIndexOf('.');
+            if (dot < 0 || dot == segment.Length - 1 || segment.Length - dot - 1 > MaxImageExtensionLength)
+                return DefaultImageExtension;
+
+            for (int i = dot + 1; i < segment.Length; i++)
+            {
+                if (segment[i] > 127 || !char.IsLetterOrDigit(segment[i]))
+                    return DefaultImageExtension;
+            }
+            return segment.Substring(dot).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns true when the cached file exists and is younger than DownloadedImageLifetime.
+        /// </summary>
+        private static bool IsCachedImageFresh(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return false;
+            return DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath) < DownloadedImageLifetime;
+        }
+
+        /// <summary>
+        /// Downloads the image into a temporary file next to filePath and moves it into place only
+        /// when it decodes as an image. Returns false when the download or decoding fails; filePath
+        /// is then left as it was.
+        /// </summary>
+        private static bool TryDownloadImage(string from, string filePath)
+        {
+            var partialPath = filePath + PartialDownloadSuffix;
+            try
+            {
+                using (WebClient webClient = new WebClient())
+                    webClient.DownloadFile(from, partialPath);
+
+                // Throws when the downloaded data is not an image the Bitmap class can read.
+                using (var bmp = new Bitmap(partialPath)) { }
+
+                if (File.Exists(filePath))
+                    File.Delete(filePath);
+                File.Move(partialPath, filePath);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                if (File.Exists(partialPath))
+                    File.Delete(partialPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path to use as topic image. Images within 100x40 return filePath itself.
+        /// Larger ones return a resized copy saved next to it with ".png" appended, e.g. a cached
+        /// "....jpg" gives "....jpg.png". The copy is made again only when it is missing or older
+        /// than the cached file.
+        /// </summary>
+        private static string GetTopicImagePath(string filePath)
+        {
+            var resFilePath = filePath + ResizedImageSuffix;
+            using (var bmp = new Bitmap(filePath))
+            {
+                if (bmp.Height <= _height && bmp.Width <= _width)
+                    return filePath;
+
+                if (File.Exists(resFilePath) &&
+                    File.GetLastWriteTimeUtc(resFilePath) >= File.GetLastWriteTimeUtc(filePath))
+                    return resFilePath;
+
+                using (var resized = ResizeBitmap(bmp, new Size(_width, _height), true))
+                    resized.Save(resFilePath, ImageFormat.Png);
+            }
+            return resFilePath;
+        }
+
         /// <summary>
         /// Returns directory to store downloaded images
         /// </summary>
@@ -378,8 +498,9 @@
             int newHeight = size.Height;
 
             // The smaller of the two ratios is used so the image fits inside size. 400x50 into
-            // 100x40 gives ratios 0.25 and 0.8, so 0.25 and 100x12, with 12.5 truncated. A very
-            // thin image such as 1000x4 gives height 0, and the Bitmap constructor then throws.
+            // 100x40 gives ratios 0.25 and 0.8, so 0.25 and 100x12, with 12.5 truncated. A side
+            // that truncates to 0 is kept at 1 pixel, so a very thin image such as 1000x4 gives
+            // 100x1 instead of a zero height that the Bitmap constructor would reject.
             if (proportional)
             {
                 float percent = 0;
@@ -392,8 +513,8 @@
                 else
                     percent = percW;
 
-                newWidth = (int)(originalWidth * percent);
-                newHeight = (int)(originalHeight * percent);
+                newWidth = Math.Max(1, (int)(originalWidth * percent));
+                newHeight = Math.Max(1, (int)(originalHeight * percent));
             }
 
             // The source bitmap is not disposed here; the caller keeps ownership of it.
